Once a lost MQTT connection has failed often enough to reach the remotely configured threshold, every further failed attempt also raises the threshold warning and is passed on for crash reporting. A long outage therefore produces a stream of near-identical reports that buries other problems. We want the first report to come at the threshold as today, then follow-ups that grow rarer as the outage goes on without ever stopping altogether. The threshold warning should follow the same rhythm and state the failed-attempt count and the threshold. Every attempt must still be logged as an error.

HandleConnectionError logs every failure, then compares numberOfFailedAttempts with MqttErrorReportingThresholdCount and returns early only while the count is below it. From the threshold on, nothing holds anything back: each attempt writes the threshold warning and goes on to ReportException. The comment there says as much, with attempt 3 onward reported for a threshold of 3. So the threshold filters out short glitches but does nothing about long outages, which are the case that generates volume.

With a threshold of 3 and an outage of 200 failed attempts, the present check lets 198 of them through to the reporting step. They most likely all describe the same broken connection. The first tells us there is an outage, and a few later ones tell us it persists; the rest add little. What I want is a schedule: the threshold attempt first, then each doubling of the count, so attempts 3, 6, 12, 24, 48 and 96.

Pure doubling has a weakness of its own, because the silence between reports eventually becomes as long as the outage so far. I therefore cap the gap at 100 attempts. In the same example the next reports fall at 192, then 292, 392 and so on. The 200-attempt outage now gives seven reports instead of 198. Attempt 7, which is reported today, walks the schedule from 3 to 6 to 12, does not match and is only logged as an error. Attempt 12 matches and is reported.

I considered remembering the last report in a field and suppressing repeats for a period of time. That would need a clock, some locking and a rule for when an outage ends, and it would depend on how long the handler instance lives. The failed-attempt count already says how far into an outage we are, so the decision can be a pure function of that count and the threshold. If the count starts over after a successful connection, which is probably so but should be checked in the calling code, a new outage is reported at the threshold again without any reset here.

The schedule relies on exact matches, so it assumes the count rises by one per failure. A caller that skipped numbers could step over a report. I accept that, since the parameter reads as a running count, but it deserves a look at the call site. Because the threshold is still read on each call, a remote change takes effect at once. If it drops from 10 to 3 while the count stands at 4, the next report comes at attempt 6.

Thresholds of zero or less need care, because doubling zero never advances and the loop would not end. I start the schedule from at least 1 and treat a count of 0 as 1 once it has passed the threshold comparison. A threshold of 0 with a count of 0 is reported today and stays reported; after that the reports come at 1, 2, 4, 8. The running value is a long, so stepping past a very large count cannot overflow. A threshold above 100 simply moves in steps of 100 from the start, for instance 150, 250, 350.

Since the warning no longer appears on every attempt past the threshold, its fixed text says too little. I include the attempt count and the threshold, passed as a collection in the same way ReportException already passes its values to LogWarning. The error log call above the check stays first, so the full sequence of failures remains in the log. MqttLogger refers to MqttErrorHandler by name, and that name does not change. The summary comment and the comment on the check both describe the old behaviour in part, so they have to follow.

Tests should pin down which attempts reach SendException for a threshold of 3 over a run from 1 to 300: exactly 3, 6, 12, 24, 48, 96, 192 and 292. Further cases should cover a threshold of 0 with counts 0 to 4, where only 3 is held back, and a threshold of 150, where 250 is reported and 300 is not. One more should confirm that LogError is still called for an attempt that falls between two reports.

@@ -1,7 +1,8 @@
 /*
  * Logs MQTT errors and forwards them to crash reporting wrapped in an MqttClientException, subject
- * to remote and feature configuration. Connection errors reach the reporting step only once the
- * failed-attempt count hits a remotely configured threshold, while other errors go there directly.
+ * to remote and feature configuration. Connection errors reach the reporting step when the
+ * failed-attempt count hits a remotely configured threshold and then at widening intervals for as
+ * long as the outage lasts, while other errors go there directly.
  * The reporting step itself is skipped when the feature flag is off.
  */
 using System;
@@ -14,6 +15,10 @@
 
 internal class MqttErrorHandler : IMqttErrorHandler
 {
+    // Upper limit for the gap between two reports of one outage, so that a long outage never goes
+    // completely silent.
+    private const int MaxAttemptsBetweenReports = 100;
+
     private readonly ICrashReporting _crashReporting;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
@@ -38,14 +43,16 @@
         params object[] parameters)
     {
         _logger.LogError(exception, message, parameters);
-        // CurrentValue is read on each call, so threshold changes apply at once; with a threshold
-        // of 3, attempts 1 and 2 are only logged and attempt 3 onward is reported.
-        if (numberOfFailedAttempts < _remoteConfig.CurrentValue.MqttErrorReportingThresholdCount)
+        // CurrentValue is read on each call, so threshold changes apply at once.
+        var threshold = _remoteConfig.CurrentValue.MqttErrorReportingThresholdCount;
+        if (!IsConnectionReportDue(numberOfFailedAttempts, threshold))
         {
             return;
         }
 
-        _logger.LogWarning($"Connection failure threshold reached.");
+        _logger.LogWarning(
+            "Connection failure threshold reached: {attempts} failed attempts, threshold {threshold}.",
+            [numberOfFailedAttempts, threshold]);
 
         ReportException(exception, message, parameters);
     }
@@ -54,6 +61,27 @@
     {
         _logger.LogError(exception, message, parameters);
         ReportException(exception, message, parameters);
+    }
+
+    // The first report is due at the threshold, the next ones each time the count has doubled, but
+    // never more than MaxAttemptsBetweenReports apart. With a threshold of 3 that gives attempts
+    // 3, 6, 12, 24, 48, 96, 192, 292, 392 and so on; the attempts in between are only logged.
+    private static bool IsConnectionReportDue(int numberOfFailedAttempts, int threshold)
+    {
+        if (numberOfFailedAttempts < threshold)
+        {
+            return false;
+        }
+
+        // Zero cannot be doubled, so a threshold or count below 1 is treated as 1 from here on.
+        var attempts = Math.Max(numberOfFailedAttempts, 1);
+        long dueAt = Math.Max(threshold, 1);
+        while (dueAt < attempts)
+        {
+            dueAt += Math.Min(dueAt, MaxAttemptsBetweenReports);
+        }
+
+        return dueAt == attempts;
     }
 
     private void ReportException(Exception exception, string message, params object[] parameters)
